The medal panel prints its full egg reward as soon as the medal is chosen, so the number is already sitting there before the medal slides in and the effects play. The reward is the point of the popup, yet it is the one part with no entrance.

Please add a switch on the panel, `countUpReward`, off by default. When it is on, the label should start at 0X and count up to the real reward between the star effect and the fireworks. The eggs granted, the final text and panels that leave it off must not change.

The entrance of this panel is a timed sequence. The medal moves first, star and guangxian come on at 0.6 s, and Guang and yanhua follow at 1.0 s with the fireworks sound. The reward text takes no part in it. Each reward branch in SetMedal stores a number in goldcount and, on the next line, writes the finished string to the label. By the time the first effect shows, the player has already read the result.

Take a silver medal with the present lines. The branch sets goldcount to 10 and the label at once reads 本次成就奖励10X, and nothing in the timeline touches it again. Gold behaves the same way with 20. The cause is simply that storing the reward and displaying it are one step, repeated in four places, so the timeline has no way to show an intermediate number.

I want an opt-in switch, because the panel already has callers. MainSceneUI fetches the component and calls SetMedal with an achievement level and 0, or with MEDAL_GOLD and 1, and those calls should get exactly the label they get today. A public bool field defaulting to false suits a MonoBehaviour: it can be ticked on the prefab or assigned by the code that creates the panel, and the SetMedal signature stays as it is. A third argument to SetMedal would mix a presentation choice into the choice of medal.

The slot for the count is already there. Between 0.6 s and 1.0 s the timeline just waits for 0.4 s, so a count of 0.4 s fills it and finishes roughly as the fireworks go off. I run it as its own coroutine, started when star and guangxian appear, instead of putting it inline in ShowParticles. Inline, the count would replace the fixed wait, and any frame overshoot would push Guang and yanhua later. Side by side, the effect timing stays the same whether the switch is on or off.

For the pace I prefer elapsed time over one short WaitForSeconds per egg. With 20 eggs in 0.4 s each wait would be 0.02 s, close to a frame at common rates, and waits get rounded up to the next frame, so a gold medal would take noticeably longer than a bronze one. Accumulating Time.deltaTime and computing the number from the elapsed fraction gives every medal the same duration, and large rewards skip some numbers instead of running late.

In numbers, a gold medal with the switch on reads 0X from Start until 0.6 s. A quarter of a second into the count, 20 times 0.25 over 0.4 is about 12.5, which truncates to 12X, and the final write puts 20X. Silver at the same instant is 6X on its way to 10X. With the switch off, silver reads 10X as soon as SetMedal runs, the same string as now. The explicit last write matters, since the loop stops once the elapsed time reaches 0.4 s and the last computed value is usually short of the total.

The order of calls needs care. A caller most likely creates the panel, calls SetMedal and perhaps assigns the switch afterwards, all before Start. So SetMedal cannot be the only place that decides to show zero. Start reads the switch, remembers that a count is pending and resets the label to 0X if a reward is already chosen. Start runs before the object's first Update, so the full number should not flash on screen first.

If SetMedal arrives after Start but before the count, the pending flag makes it write 0X, and the count later reads goldcount as it stands. If it arrives once the count has finished, the flag is down and the full number appears directly. The loop reads goldcount on every frame, so a change of medal halfway through still ends on the right number.

A panel without a reward is the awkward case. goldcount starts at 0, and a call that chooses no reward probably leaves both it and the label text alone. I do not want the new option to stamp 0X over whatever text the prefab carries, so both Start and the count leave the label alone while goldcount is 0. The count still clears the pending flag in that case, otherwise a later SetMedal would be stuck showing zero.

The displayed number must never become the source of the grant. goldcount holds the full reward from the moment SetMedal chooses it, and only the label text is animated, so confirming halfway through a count should still pay in full. The comment at the top says the confirm button adds the shown number of eggs, which stops being accurate when the label can read 12X for a 20 egg medal, so it has to speak of the medal's full number. The timeline comment needs the count as well.

Since the label is now written from several moments, the string should be built in one place. I split the work in two: one small method stores the reward and decides between the full number and zero, the other formats a given number into the label. The four reward branches then only state their amounts, 2, 5, 10 and 20, and the wording cannot drift between the count and the final text.

Tests should first pin the default: with the switch off, each medal shows its full text right after SetMedal and still does after the entrance. With it on, the label should read 0X after Start, never exceed the reward while counting, and finish on exactly the full number. I would also cover confirming in the middle of the count, expecting the whole reward in GameData.GoldEggNum, and a panel without a reward, whose label should stay untouched. A case where the switch is assigned after SetMedal but before Start guards the ordering.

@@ -1,8 +1,9 @@
 /*
  * Pops up a medal reward. The caller picks the medal with SetMedal, Start plays a timed entrance
- * of the medal and its particle nodes, and the confirm button adds the shown number of gold eggs
- * to GameData and destroys the panel. Awake hides the four effect nodes so that ShowParticles can
- * turn them on in order.
+ * of the medal and its particle nodes, and the confirm button adds the medal's full number of gold
+ * eggs to GameData and destroys the panel. With countUpReward on, the label counts up to that
+ * number during the entrance. Awake hides the four effect nodes so that ShowParticles can turn
+ * them on in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,18 @@
 	private Transform confirmButton;
 	private Transform textlabel;
 
+	/// <summary>
+	/// When true, the label starts at 0X and counts up to the reward during the entrance. Set it
+	/// in the Inspector or before Start runs; it only affects the text, never the eggs granted.
+	/// </summary>
+	public bool countUpReward=false;
+
+	// Seconds the count takes; it fills the gap between the star and the fireworks.
+	private const float COUNT_UP_TIME=0.4f;
+
 	private int goldcount;
+	// True from Start until the count has finished, only when countUpReward is on.
+	private bool countPending;
 	
 	void Awake() {
 		medalSprite = transform.FindChild("Medal");
@@ -45,13 +57,18 @@
 	}
 	
 	void Start () {
+		countPending=countUpReward;
+		// SetMedal has usually run by now and written the full number.
+		if(countPending && goldcount>0){
+			ShowRewardText(0);
+		}
 		StartCoroutine(ShowParticles());
 	}
 
 	/// <summary>
 	/// Timeline: after 0.2 s the medal slides to local (0, 188, 0) over 0.3 s with an overshooting
 	/// ease, at 0.6 s star and guangxian appear, and at 1.0 s Guang and yanhua appear with the
-	/// fireworks sound.
+	/// fireworks sound. With countUpReward on, the reward counts up from 0.6 s to about 1.0 s.
 	/// </summary>
 	IEnumerator ShowParticles () {
 		yield return new WaitForSeconds(0.2f);
@@ -64,6 +81,10 @@
 		yield return new WaitForSeconds(0.4f);
 		transform.FindChild("star").gameObject.SetActive(true);
 		transform.FindChild("guangxian").gameObject.SetActive(true);
+		// Runs beside this timeline, so the fireworks keep their moment.
+		if(countPending){
+			StartCoroutine(CountUpReward());
+		}
 
 		yield return new WaitForSeconds(0.4f);
 		transform.FindChild("Guang").gameObject.SetActive(true);
@@ -71,6 +92,31 @@
 		transform.FindChild("yanhua").gameObject.SetActive(true);
 		SoundManager.PlaySfxFireworks();
 	}
+
+	/// <summary>
+	/// Counts the label up to goldcount over COUNT_UP_TIME. Without a reward the label is left alone.
+	/// </summary>
+	IEnumerator CountUpReward () {
+		for(float elapsed=0f; goldcount>0 && elapsed<COUNT_UP_TIME; elapsed+=Time.deltaTime){
+			ShowRewardText((int)(goldcount*elapsed/COUNT_UP_TIME));
+			yield return null;
+		}
+		countPending=false;
+		if(goldcount>0){
+			ShowRewardText(goldcount);
+		}
+	}
+
+	// Stores the full reward at once; the label stays at 0X while a count is still to come.
+	private void SetReward (int count) {
+		goldcount=count;
+		ShowRewardText(countPending ? 0 : count);
+	}
+
+	private void ShowRewardText (int count) {
+		textlabel.GetComponent<UILabel>().text="本次成就奖励"+count.ToString()+"X";
+	}
+
 	public void SetMedal (int type,int medal=0) {
 		// With medal 1, only the gold type sets a reward (2 eggs) and any other type leaves
 		// goldcount at 0. Otherwise bronze gives 5, silver 10 and gold 20; for example,
@@ -81,8 +127,7 @@
 				int thumbWidth = tex.width;
 				int thumbHeight = tex.height;
 				medalSprite.GetComponent<UITexture>().mainTexture = tex;
-				goldcount=2;
-				textlabel.GetComponent<UILabel>().text="本次成就奖励"+goldcount.ToString()+"X";
+				SetReward(2);
 			}
 		}
 		else if (type == MEDAL_BRONZE) {
@@ -90,23 +135,20 @@
 			int thumbWidth = tex.width;
 			int thumbHeight = tex.height;
 			medalSprite.GetComponent<UITexture>().mainTexture = tex;
-			goldcount=5;
-			textlabel.GetComponent<UILabel>().text="本次成就奖励"+goldcount.ToString()+"X";
+			SetReward(5);
 		} else if (type == MEDAL_SILVER) {
 			Texture2D tex = (Texture2D)Resources.Load("achievement_icon_silver");
 			int thumbWidth = tex.width;
 			int thumbHeight = tex.height;
 			medalSprite.GetComponent<UITexture>().mainTexture = tex;
-			goldcount=10;
-			textlabel.GetComponent<UILabel>().text="本次成就奖励"+goldcount.ToString()+"X";
+			SetReward(10);
 		}
 		else if(type == MEDAL_GOLD){
 			Texture2D tex = (Texture2D)Resources.Load("achievement_Icon_gold");
 			int thumbWidth = tex.width;
 			int thumbHeight = tex.height;
 			medalSprite.GetComponent<UITexture>().mainTexture = tex;
-			goldcount=20;
-			textlabel.GetComponent<UILabel>().text="本次成就奖励"+goldcount.ToString()+"X";	
+			SetReward(20);
 		}
 	}
 
